Images with transparency that are saved as JPEG come out with black where they were see-through, which can make dark text or line art unreadable. Transparent areas should become white in the JPEG output. PNG output must keep its transparency, and opaque images must come out as they do now.

The output format depends only on `isPngType`: PNG at quality 100, otherwise JPEG at `JpegQuality`. The source is decoded with `BitmapFactory.DecodeFile`, which goes by content, so a transparent image can well end up on the JPEG side, for example a WebP or GIF, or a PNG carrying a .jpg name. JPEG has no alpha channel, and `rotated.Compress` receives the bitmap as it is. Android keeps such pixels with colour premultiplied by alpha, so once alpha is dropped a fully transparent pixel is just black.

I composite onto white right before compression, and only when the output is not PNG and `rotated.HasAlpha` is true. Choosing PNG for every bitmap with alpha would also keep the picture, but it would put PNG bytes under names that get JPEG today, and that goes against the rule that `isPngType` decides the format. White is the usual page colour and suits dark drawings on a transparent ground. Doing it on the `rotated` bitmap means the final pixels are blended once, soft edges included.

Take a fully transparent pixel in a file named logo.jpg that really holds a PNG. At present it is encoded from 0, 0, 0 and shows black; with the white ground it is encoded from 255, 255, 255. A black pixel at half opacity goes from black to mid grey. An opaque photo has `HasAlpha` false, so `flattened` is null and `rotated` is compressed with the same format and quality as now.

`DrawBitmap` scales when bitmap and canvas densities differ, so the new bitmap takes over the source's density before the canvas is created. The extra bitmap costs memory for a short while, but only for images with alpha, and `using` accepts the null in the other cases. A test should pin down white in a transparent corner of a JPEG result, surviving alpha in a PNG result, and unchanged dimensions in both.

@@ -60,13 +60,33 @@
                 var format = isPngType ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg;
                 int quality = isPngType ? 100 : JpegQuality;
 
-                rotated.Compress(format, quality, ms);
+                // JPEG has no alpha channel, transparent pixels would turn black.
+                using Bitmap flattened = !isPngType && rotated.HasAlpha ? FlattenOnWhite(rotated) : null;
+
+                (flattened ?? rotated).Compress(format, quality, ms);
             }
 
             ms.Position = 0;
 
             using FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
             ms.CopyTo(file);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the same size with the image drawn over a white background.
+        /// </summary>
+        private static Bitmap FlattenOnWhite(Bitmap source)
+        {
+            Bitmap flattened = Bitmap.CreateBitmap(source.Width, source.Height, Bitmap.Config.Argb8888);
+
+            // With differing densities the canvas would scale the image while drawing.
+            flattened.Density = source.Density;
+
+            using Canvas canvas = new Canvas(flattened);
+            canvas.DrawColor(Color.White);
+            canvas.DrawBitmap(source, 0f, 0f, null);
+
+            return flattened;
         }
 
         private static Bitmap LoadImage(string filePath)
